The setup data for the formula entry assistant accepts the parameter period only as ready-made text, so any screen that holds the period as dates has to word it itself, and wording can drift between screens. Let callers supply a start date, an end date or both, and obtain a consistent French day/month/year label, including for open-ended periods. Text supplied explicitly must still win.

Today PeriodeParametrage is a plain String auto-property: it returns exactly what the caller stored, and null when nothing was stored. A caller that holds the bounds of the period as dates must therefore choose the wording, the date format and the treatment of a missing bound before opening the assistant. Nothing here offers a shared form, so two screens describing the same period can easily show it differently.

I add two optional dates, DateDebutParametrage and DateFinParametrage, and let PeriodeParametrage derive its text from them when no text has been stored. A separate label property would be cleaner in isolation, but whatever reads PeriodeParametrage would then have to know about it. Keeping the existing name and type means a reader of that property gets the derived label with no further work. At least one caller fills this class through an object initializer, so I compute the label on reading, not when a date is assigned: the order in which the properties are written then does not matter, and a date changed later is reflected.

With a start of 1 January 2024 and an end of 31 December 2024, a caller today has no place for the dates, and PeriodeParametrage stays null unless it builds the text. Afterwards the same two dates give "Du 01/01/2024 au 31/12/2024". The start alone gives "À partir du 01/01/2024", and the end alone gives "Jusqu'au 31/12/2024". If the caller stores "Exercice 2024", it reads back "Exercice 2024" both before and after, whether or not dates are present.

The precedence test is on null and not on blank text. An empty string stored on purpose is returned as it is today, and storing null simply leaves the dates to speak; with no dates either, the result is still null. The slash in a custom date format is replaced by the separator of the current culture, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The label is then the same on every workstation. I do not reorder or reject a start that falls after the end: this class only carries settings, and the label should show what it was given. Any time part of the dates is left out of the text.

Tests should pin down the four date combinations, with neither date giving null, then the priority of explicit text, including the empty string, over dates. One more should set a culture whose date separator is not a slash and expect the same label. Existing callers keep compiling, since the property stays a readable and writable String. The assistant probably displays PeriodeParametrage as it stands, so it is worth checking that no prefix is put in front of it that would read badly before "Du" or "Jusqu'au".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Windows;
 
@@ -50,9 +51,40 @@
         public Boolean? EstPlanComptableAgricole { get; set; }
 
         /// <summary>
-        /// Chaine de caractères pour la période de paramétrage
+        /// Date de début de la période de paramétrage
         /// </summary>
-        public String PeriodeParametrage { get; set; }
+        public DateTime? DateDebutParametrage { get; set; }
+
+        /// <summary>
+        /// Date de fin de la période de paramétrage
+        /// </summary>
+        public DateTime? DateFinParametrage { get; set; }
+
+        private String _periodeParametrage;
+
+        /// <summary>
+        /// Chaine de caractères pour la période de paramétrage.
+        /// Si elle n'est pas renseignée, elle est construite à partir des dates de début et de fin
+        /// </summary>
+        public String PeriodeParametrage
+        {
+            get { return _periodeParametrage ?? ConstruirePeriodeParametrage(); }
+            set { _periodeParametrage = value; }
+        }
+
+        private String ConstruirePeriodeParametrage()
+        {
+            var debut = DateDebutParametrage?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var fin = DateFinParametrage?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (debut != null && fin != null)
+                return "Du " + debut + " au " + fin;
+
+            if (debut != null)
+                return "À partir du " + debut;
+
+            return fin != null ? "Jusqu'au " + fin : null;
+        }
 
         /// <summary>
         /// Savoir si l'on vérifie les références circulaires entre sur la donnée formule
